The Windows Installer wrapper can tell a caller about a feature only by using it: the one feature call goes through `MsiUseFeature`, which also raises the feature's usage count. Code that just wants to know whether a feature is present therefore skews the installer's usage data. The caller must also know the feature name beforehand, because nothing reports which features a product has. We want to read a feature's state without recording a use, and to list the feature names of an installed product. Existing feature and product calls must behave exactly as they do today.

`UseFeature` is the only feature operation here, and it is a thin cast over `MsiUseFeature`. That native function does two things at once: it returns the install state of the feature and increments its usage count. The present summary says only that it calls `MsiUseFeature`, so somebody who picks it as a state query gets a side effect that neither the name of the return type nor the documentation warns about.

The second gap is discovery. `UseFeature` takes a feature name, and a feature name is an identifier chosen by whoever authored the package. A caller that holds only a product code has no way to learn which names are valid. Elsewhere in the program, product properties such as the version string and the local package path are already read by product code, so a product code is what callers realistically start with. Going from that code to a list of feature names, and from a name to a state, is the natural next step.

Windows Installer has a direct counterpart for each need. `MsiQueryFeatureState` takes the same two strings as `MsiUseFeature` and returns the same kind of state, but leaves the usage count alone. `MsiEnumFeatures` takes a product code and a zero-based index and fills in one feature name per call until it reports that there are no more items. I prefer these to reading the installer's registry data, whose layout is an implementation detail, or to opening the package database, which describes what a package contains and not what is installed.

One tempting shortcut is to switch `UseFeature` itself over to the query function. I reject that, because its name promises a use, and any caller that relies on the count being raised would silently lose it. It keeps its body and its result; only its summary changes, to state the count and point to `QueryFeature` for a plain query. The class summary also has to widen, since it names `MsiUseFeature` as the only feature function covered.

`QueryFeature` follows `UseFeature` closely: the import returns `uint` and the result is cast straight to `InstallState`. Take a feature installed locally, for which the installer's state value is 3. Today the only route is `UseFeature`, which gives `(InstallState)3` and adds one to the count; `QueryFeature` gives the same `(InstallState)3` and adds nothing. An unknown feature comes back from the native side as -1, which arrives as 0xFFFFFFFF in the `uint`. The cast treats it just as `UseFeature` already does, and it probably lands on the unknown member, provided the enum is backed by `int`; that is worth confirming. I do not throw in this case, because the two methods should report a missing feature in the same manner.

`GetFeatures` does need real error handling, because `MsiEnumFeatures` returns a status and not a state. Status 259 means the enumeration is finished, so it must end the loop before the general check sees it. Every other status goes to the existing `CheckError`, which I expect to turn any nonzero value into a `Win32Exception`. For a product with features `Core` and `Docs`, indexes 0 and 1 return 0 with a name each, index 2 returns 259, and the result is those two names in that order. For a product code that is not installed, index 0 returns 1605, which should surface as an exception and not as an empty list, so a wrong code cannot be mistaken for a product without features.

Buffer sizes are fixed by the API: a feature name has at most 38 characters, so each buffer is created with 39 to leave room for the terminating null. No length is passed to the function, which makes that constant matter, and I keep it beside the imports together with the 259 status. The function also writes the parent feature's name, so it gets a buffer of the same size although the value is not returned. Both buffers are created anew for each index, which costs little and means no call depends on what an earlier one left behind.

I build the whole list before returning it and avoid a lazy iterator. With an iterator, a bad product code would fail only when somebody starts to loop, possibly far from the call, and an install running in between could shift the indexes. `IReadOnlyList<string>` also gives callers a count, at the price of one extra `using`.

A test needs a machine with a known installed package, so it is probably an integration test. It should pin down that `GetFeatures` returns the names in enumeration order, that an unknown product code raises `Win32Exception` with code 1605, that `QueryFeature` agrees with the state from `UseFeature` for each listed name, and that repeated queries leave the usage count where it was.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace ZallaRen.Analytics.AutomaticUpdates
 {
     /// <summary>
-    /// Provides a wrapper for <c>MsiGetProductInfo</c> and <c>MsiUseFeature</c>.
+    /// Provides a wrapper for <c>MsiGetProductInfo</c> and for the feature functions
+    /// <c>MsiUseFeature</c>, <c>MsiQueryFeatureState</c> and <c>MsiEnumFeatures</c>.
     /// </summary>
     public static class WindowsInstaller
     {
@@ -33,7 +35,8 @@
         #region Feature
 
         /// <summary>
-        /// Calls <c>MsiUseFeature</c> for the specified feature.
+        /// Calls <c>MsiUseFeature</c> for the specified feature, which also increments its usage count.
+        /// Use <see cref="QueryFeature"/> to read the state only.
         /// </summary>
         /// <param name="product">The full product code, or the Windows Installer product database (.msi) file name of an installed application.</param>
         /// <param name="feature">The feature name.</param>
@@ -42,6 +45,44 @@
         {
             // The native status is cast straight to InstallState.
             return (InstallState)NativeMethods.MsiUseFeature(product, feature);
+        }
+
+        /// <summary>
+        /// Gets the state of the specified feature without incrementing its usage count.
+        /// </summary>
+        /// <param name="product">The full product code of an installed application.</param>
+        /// <param name="feature">The feature name.</param>
+        /// <returns>Returns the <see cref="InstallState"/> of the specified feature.</returns>
+        public static InstallState QueryFeature(string product, string feature)
+        {
+            // As in UseFeature, an unknown product or feature is reported as a state, not thrown.
+            return (InstallState)NativeMethods.MsiQueryFeatureState(product, feature);
+        }
+
+        /// <summary>
+        /// Gets the names of all features of the specified product.
+        /// </summary>
+        /// <param name="product">The full product code of an installed application.</param>
+        /// <returns>The feature names, in the order Windows Installer enumerates them.</returns>
+        public static IReadOnlyList<string> GetFeatures(string product)
+        {
+            List<string> features = new List<string>();
+
+            for (uint index = 0; ; index++)
+            {
+                // The function takes no buffer length; both buffers must hold the longest name.
+                StringBuilder feature = new StringBuilder(NativeMethods.MaxFeatureChars + 1);
+                StringBuilder parent = new StringBuilder(NativeMethods.MaxFeatureChars + 1);
+
+                uint result = NativeMethods.MsiEnumFeatures(product, index, feature, parent);
+                if (result == NativeMethods.ErrorNoMoreItems)
+                {
+                    return features;
+                }
+
+                CheckError(result);
+                features.Add(feature.ToString());
+            }
         }
 
         #endregion
@@ -64,6 +105,12 @@
 
         private static class NativeMethods
         {
+            // Status that ends an enumeration.
+            public const uint ErrorNoMoreItems = 259;
+
+            // Longest feature name, without the terminating null.
+            public const int MaxFeatureChars = 38;
+
             [DllImport("msi.dll", CharSet = CharSet.Unicode)]
             public static extern uint MsiGetProductInfo(
                 string product,
@@ -75,6 +122,18 @@
             public static extern uint MsiUseFeature(
                 string product,
                 string feature);
+
+            [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+            public static extern uint MsiQueryFeatureState(
+                string product,
+                string feature);
+
+            [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+            public static extern uint MsiEnumFeatures(
+                string product,
+                uint index,
+                [Out] StringBuilder feature,
+                [Out] StringBuilder parent);
         }
         #endregion
     }
